The transformer tests check each promise in only one combination. The byte-exact round trip and the passing check use the rich fixture alone. A truncated file is tested only at Raw, a wrong magic value only at Xml, and stray padding data only at High. A level that starts accepting a broken file, or a regression on the smallest valid file, would go unnoticed.

Please cover both fixtures for round trips and passing checks, truncation and wrong magic at every level, and stray padding at Xml as well as High. Each failure should name its own case, and no existing check may be lost.

M10Transformer.Test takes a level, and M10TestLevel has Raw, High and Xml. The passing check already runs over all three, but the failing ones do not. In TestFailsOnCorruptedFiles the truncated file is given to Raw, the file with a stray padding byte to High, and the file with a broken first byte to Xml. Each kind of damage meets exactly one level, so most of the combinations are never asked about.

The fixtures have the same gap from the other side. EncodeOfDecodedFileGivesSameBytes and TestPassesOnEveryLevel both build their input from M10Fixtures.Rich with the bytes 1 to 8. The minimal fixture is used for the damaged files, yet neither of these two tests asks whether the undamaged minimal file survives the trip through x10 and back, or whether it passes all three levels. A small file is where an empty list or a missing section is most likely to be mishandled, so I want it to have the same guarantees as the rich one.

A concrete case shows the weakness. Take the minimal file without its last 8 bytes. Under the present lines Test is called on it once, with M10TestLevel.Raw, and must return false. If the Xml level swallowed the read error and returned true, nothing here would object. Under the new lines the same truncated bytes go to Raw, High and Xml in turn, and each call has to return false, so that mistake shows up as a failing case that carries the level in its name.

The second example is the stray padding byte. The last byte of the minimal file is set to 0x55, and at High the test expects false plus an .m10e file equal to the unchanged fixture, because the rebuilt padding is zero. With the new lines the same input also goes through Xml, with the same two expectations. I infer that Xml behaves this way: the x10 text probably has no place for padding, so the rebuilt bytes should again carry zeros. That inference has to be confirmed by running the case.

I deliberately do not extend the padding case to Raw. The existing comment says the byte is not rebuilt, but the assertion behind it only speaks for High. Raw may well keep the containers closer to their stored bytes and so reproduce the 0x55, and then a true result would be correct. Asserting either answer would turn a guess into a rule, so I leave a short comment saying that Raw is open. Truncation and a wrong magic value are different, since a file that cannot be read at all should be refused whatever level is asked for.

For the shape of the change I considered wrapping the existing calls in loops over the levels inside the one Fact. That would need less text, but the first failing assertion would end the method and hide the remaining levels, and the message would not say which level it was. The class already uses a Theory with InlineData for the passing levels, so following that pattern fits and gives each combination its own result in the runner.

This also means splitting the corrupted-file test into three methods, one per kind of damage. Today the three parts share a folder and reuse the changed.m10 path and the padded array, so the wrong-magic check runs beside an .m10e file left by the padding check, and a failure in the truncated part stops the other two from running. With separate methods every case starts in its own temp folder. The old method name goes away, which matters only to someone who filters test runs by it; the checks it held all live on in its successors.

Choosing a fixture inside a Theory needs something InlineData can carry. A byte array argument is legal in an attribute, but the content comes from M10Fixtures at run time, so it cannot be written there. MemberData could supply the arrays, though then the runner would show raw bytes in place of a readable case. A short name does better: the test receives minimal or rich, uses it for the file name and for the output folder, and a small private helper turns it into the bytes. That helper also holds the 1 to 8 payload in one place, where the two tests now each spell it out.

In the round trip the folder and x10 names have to follow the fixture name. For minimal the source is minimal.m10, Decode is expected to place the x10 at minimal/minimal.x10, and after the source is deleted Encode has to bring minimal.m10 back with identical bytes. For rich the paths and the expectation are what they are now. The comment about the unregistered property holds only for the rich file, so I reword it to say so, and the one naming rich.m10 becomes general.

The boolean arguments stay as each check has them today: true and then false for the truncated and padded files, false and false for the wrong magic value. I don't want to mix a change of those flags into a widening of levels, because a new failure would then have two possible causes. The extra Decode assertion on the truncated file also stays. It does not depend on the level, so it simply repeats for each of the three cases, which costs little and keeps the check next to the input it is about.

For the wrong-magic case I still copy the fixture with ToArray before zeroing byte 0. Minimal probably returns a fresh array on every call, but that is not something these tests should rely on, and the present code is careful in the same way. If the array were shared, altering it directly could spoil other tests in ways that are hard to trace. The Linq import therefore remains in use, and no new import is needed.

Nothing outside the tests changes, and I want every case to pin behaviour rather than describe it. Both fixtures must come back byte for byte, both must pass at all three levels without leaving an .m10e file, and unreadable input must be refused at every level. The combinations that are new here, above all Xml with the 0x55 byte, should be run before this is accepted. If one of them fails, that points to a question about the transformer, not a reason to weaken the case.

@@ -1,7 +1,9 @@
 /*
  * Covers M10Transformer end to end on fixture files: Decode writes an x10 file into a folder named
  * after the m10 file, Encode rebuilds the m10 beside that folder, and Test checks a file at the
- * Raw, High or Xml level. Each test works in its own temp folder.
+ * Raw, High or Xml level. Round trips and passing checks run on the minimal and the rich fixture,
+ * and damaged files are checked at each level listed on their test. Each test works in its own
+ * temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,14 @@
 {
     public class M10TransformerTests
     {
+        // Theories name their fixture, so that the test runner shows which file a case is about.
+        private static byte[] Fixture(string name)
+        {
+            return name == "rich"
+                ? M10Fixtures.Rich(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })
+                : M10Fixtures.Minimal();
+        }
+
         [Fact]
         public void DecodeWritesX10InFolderNamedAfterFile()
         {
@@ -46,22 +56,24 @@
             Assert.Equal(expected.Replace("\r\n", "\n"), File.ReadAllText(Path.Combine(folder, "minimal", "minimal.x10")).Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public void EncodeOfDecodedFileGivesSameBytes()
+        [Theory]
+        [InlineData("minimal")]
+        [InlineData("rich")]
+        public void EncodeOfDecodedFileGivesSameBytes(string name)
         {
             string folder = M10Fixtures.TempFolder();
-            string m10 = Path.Combine(folder, "rich.m10");
-            byte[] original = M10Fixtures.Rich(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            string m10 = Path.Combine(folder, name + ".m10");
+            byte[] original = Fixture(name);
             File.WriteAllBytes(m10, original);
 
             Assert.True(M10Transformer.Decode(m10, false, false));
-            // Deleting the source shows that Encode writes rich.m10 anew, one folder above the x10
-            // file.
+            // Deleting the source shows that Encode writes the m10 file anew, one folder above the
+            // x10 file.
             File.Delete(m10);
-            Assert.True(M10Transformer.Encode(Path.Combine(folder, "rich", "rich.x10"), false, false));
+            Assert.True(M10Transformer.Encode(Path.Combine(folder, name, name + ".x10"), false, false));
 
-            // Byte equality includes padding and the unregistered property, so nothing is lost on
-            // the way.
+            // Byte equality includes padding and, in the rich file, the unregistered property, so
+            // nothing is lost on the way.
             Assert.Equal(original, File.ReadAllBytes(m10));
         }
 
@@ -86,21 +98,27 @@
         }
 
         [Theory]
-        [InlineData(M10TestLevel.Raw)]
-        [InlineData(M10TestLevel.High)]
-        [InlineData(M10TestLevel.Xml)]
-        public void TestPassesOnEveryLevel(M10TestLevel level)
+        [InlineData(M10TestLevel.Raw, "minimal")]
+        [InlineData(M10TestLevel.High, "minimal")]
+        [InlineData(M10TestLevel.Xml, "minimal")]
+        [InlineData(M10TestLevel.Raw, "rich")]
+        [InlineData(M10TestLevel.High, "rich")]
+        [InlineData(M10TestLevel.Xml, "rich")]
+        public void TestPassesOnEveryLevel(M10TestLevel level, string name)
         {
-            string m10 = Path.Combine(M10Fixtures.TempFolder(), "rich.m10");
-            File.WriteAllBytes(m10, M10Fixtures.Rich(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            string m10 = Path.Combine(M10Fixtures.TempFolder(), name + ".m10");
+            File.WriteAllBytes(m10, Fixture(name));
 
             Assert.True(M10Transformer.Test(level, m10, true, false));
             // A passing test leaves no .m10e file beside the input.
             Assert.False(File.Exists(Path.ChangeExtension(m10, ".m10e")));
         }
 
-        [Fact]
-        public void TestFailsOnCorruptedFiles()
+        [Theory]
+        [InlineData(M10TestLevel.Raw)]
+        [InlineData(M10TestLevel.High)]
+        [InlineData(M10TestLevel.Xml)]
+        public void TestFailsOnTruncatedFile(M10TestLevel level)
         {
             string folder = M10Fixtures.TempFolder();
             byte[] original = M10Fixtures.Minimal();
@@ -109,24 +127,42 @@
             string truncated = Path.Combine(folder, "truncated.m10");
             // Dropping the last 8 bytes leaves the size words pointing past the end.
             File.WriteAllBytes(truncated, original.Take(original.Length - 8).ToArray());
-            Assert.False(M10Transformer.Test(M10TestLevel.Raw, truncated, true, false));
+            Assert.False(M10Transformer.Test(level, truncated, true, false));
             Assert.False(M10Transformer.Decode(truncated, false, false));
+        }
+
+        // Raw is not covered here; whether that level keeps padding bytes is left open.
+        [Theory]
+        [InlineData(M10TestLevel.High)]
+        [InlineData(M10TestLevel.Xml)]
+        public void TestFailsOnDataInPadding(M10TestLevel level)
+        {
+            string folder = M10Fixtures.TempFolder();
+            byte[] original = M10Fixtures.Minimal();
 
             // Data in the last byte, a padding byte, is not rebuilt; the rebuilt bytes are saved beside the file.
             byte[] padded = original.ToArray();
             padded[padded.Length - 1] = 0x55;
             string changed = Path.Combine(folder, "changed.m10");
             File.WriteAllBytes(changed, padded);
-            Assert.False(M10Transformer.Test(M10TestLevel.High, changed, true, false));
+            Assert.False(M10Transformer.Test(level, changed, true, false));
             // The rebuilt bytes carry zero padding, so they match the unchanged fixture.
             Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(changed, ".m10e")));
+        }
 
+        [Theory]
+        [InlineData(M10TestLevel.Raw)]
+        [InlineData(M10TestLevel.High)]
+        [InlineData(M10TestLevel.Xml)]
+        public void TestFailsOnWrongMagicValue(M10TestLevel level)
+        {
             // A wrong magic value is no m10 file.
-            padded = original.ToArray();
+            byte[] broken = M10Fixtures.Minimal().ToArray();
             // Zeroing the first byte breaks the leading file bytes.
-            padded[0] = 0;
-            File.WriteAllBytes(changed, padded);
-            Assert.False(M10Transformer.Test(M10TestLevel.Xml, changed, false, false));
+            broken[0] = 0;
+            string changed = Path.Combine(M10Fixtures.TempFolder(), "changed.m10");
+            File.WriteAllBytes(changed, broken);
+            Assert.False(M10Transformer.Test(level, changed, false, false));
         }
     }
 }
